Store features can carry any number of traits, but feature data offers no way to put them into a text. Each caller has to replace the {trait1}, {trait2} placeholders by hand, and the item code stops at two, so a {trait3} would reach the player as raw text. Feature data should be able to fill every numbered trait placeholder itself. Existing parsing and callers must keep working unchanged.

Today the feature record only holds its traits. Map splits a string on commas and adds each piece to Traits, with no upper limit on how many there are, and nothing beyond the list is offered to callers. Yet the position in that list has a meaning: the store item code replaces {trait1} with Traits[0] and, when there is more than one entry, {trait2} with Traits[1], once for each of its two description texts. That numbering rule lives only in the caller, and it ends at two.

Take the traits string "Fire,Ice,Wind" and the text "Deals {trait1}, {trait2} and {trait3}". Traits gets three entries, but the replacements done by the item code give "Deals Fire, Ice and {trait3}". With a FillTraits method on the record that walks the whole list, the same text becomes "Deals Fire, Ice and Wind". With a single trait "Fire" and the text "{trait1} or {trait2}", both ways give "Fire or {trait2}", because a placeholder without a matching trait is left alone.

I could add another Count check in the item code for a third trait, but that only moves the limit and repeats the rule once more per text. The record owns the list and its order, so the rule belongs there, and a loop over Traits.Count needs no limit at all. I take a string and return a string, so a caller can use it for any text. The item code can move over to it later; its present replacements keep compiling and behave as they do now, since Traits keeps its type and Map keeps filling it the same way.

A few edges need care. Traits is an ordinary settable property and the item code already checks it for null, so a missing list should return the text as it came, and so should a null or empty text. Map adds pieces without trimming or dropping any, so "a,,b" yields an empty second entry; {trait2} then becomes an empty string and "b" stays {trait3}. That matches what direct indexing gives, and skipping blanks would shift the numbers. The closing brace is part of each placeholder, so {trait1} never matches inside {trait10}. Replacement runs in order, so a trait whose own text is "{trait2}" would be filled again by the next step; the item code's successive replacements do the same, and I accept that.

A test should pin the three-trait example, a placeholder that occurs twice in one text, one with no matching trait, the empty middle entry, ten traits with both {trait1} and {trait10} present, and the null list and null text cases. Since the order of Traits now carries a documented meaning in this class, I also say so in the summary of the property, so that anyone who assigns the list by hand knows that sorting it changes the texts.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the traits.
+    /// Gets or sets the traits. The order matters: the first entry belongs to the
+    /// placeholder {trait1}, the second to {trait2} and so on (see FillTraits).
     /// </summary>
     /// <value>The traits.</value>
     public List<string> Traits
@@ -97,4 +98,29 @@
         }
     }
     #endregion
+    
+    #region Methods
+    /// <summary>
+    /// Fills the numbered trait placeholders of a text, {trait1} for the first trait,
+    /// {trait2} for the second and so on, for as many traits as the feature has.
+    /// Placeholders without a matching trait are left as they are.
+    /// </summary>
+    /// <returns>The text with its trait placeholders filled.</returns>
+    /// <param name="text">The text that holds the placeholders.</param>
+    public string FillTraits(string text)
+    {
+        if (string.IsNullOrEmpty(text) || this.Traits == null)
+        {
+            return text;
+        }
+
+        for (int i = 0; i < this.Traits.Count; i++)
+        {
+            // Placeholders count from 1, the list from 0. Empty traits still take up a number.
+            text = text.Replace("{trait" + (i + 1) + "}", this.Traits[i]);
+        }
+
+        return text;
+    }
+    #endregion
 }
